The ABDM tests should cover a mistyped code in the mobile login. The summary promises that a wrong OTP is refused but not for which login, and the mobile test is about starting a session. Pin that a wrong mobile OTP links nothing to the patient, and that the right one then works exactly once.

The class summary lists Aadhaar and mobile OTP requests and then says, without naming a login, that a wrong OTP is refused. The one mobile test, going by its name, MobileOtpWithoutSessionStartsOneFirst, is about opening a session when none is stored. So a mistyped code on the mobile path is probably not exercised. Verification goes through MobilOTPvar, where Mobil carries the number; a filled Mobil probably selects the mobile scopes, so what holds for another login need not hold here.

I prefer a separate test to more assertions inside the session test. That one has its own subject, and a failure about a refused code under its name would mislead. The new test registers a profile for a random mobile number, requests an OTP and keeps the txnId, so SentOtp can find the code that belongs to this transaction. I also make the summary say that both logins are covered and that the right code is accepted once.

Take a mobile number such as 9123456789. Today the summary would still read as true if Otp=000000 for that number were accepted, or if it closed the transaction. With the new test, 000000 must answer INVALID_OTP with no ABHAProfile, and abdmid for the patient must still be null. The code actually sent must then return a profile whose mobile is 9123456789 and store its ABHANumber as the patient's abdmid. Sending the identical request again must answer INVALID_TXN.

The order matters: trying the right code after the wrong one shows that a refusal leaves the transaction open, and the repeat shows that success closes it. Prepare supplies the patient id, and the null check relies on that patient starting without an abdmid. A genuine code of 000000 would break the refusal step, but that is improbable enough to accept. No application code changes; whether the mobile path already behaves this way still has to be checked by running the test.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// The ABDM/ABHA flow (api/ABDM/...) against the ABDM gateway stand-in: session and bridge,
-/// Aadhaar and mobile OTP requests, a wrong OTP refused, the right one verified, the profile
-/// saved to the ABDM table and the ABHA number to the patient.
+/// Aadhaar and mobile OTP requests, a wrong OTP refused for both, the right one accepted once,
+/// the profile saved to the ABDM table and the ABHA number to the patient.
 /// </summary>
 [Collection("app")]
 public class AbdmTests
@@ -128,6 +128,31 @@
     }
 
     [Fact]
+    public async Task WrongMobileOtpIsRefusedAndTheRightOneWorksOnce()
+    {
+        await using var db = Gateways.Db(app);
+        var patient = await Prepare(db);
+        var mobile = "9" + Digits(9);
+        await Gateways.Post("abdm/profiles", new { id = mobile, firstName = "Test", lastName = "Patient", gender = "F", dob = "12-05-1990" });
+        var since = await Gateways.LastId();
+        var txnId = (string)(await Get("api/ABDM/MobilOTP?Mobil=" + mobile))["txnId"];
+
+        var wrong = await Get($"api/ABDM/MobilOTPvar?Mobil={mobile}&Otp=000000&Pid={patient}");
+        Assert.Equal("INVALID_OTP", (string)wrong["error"]["code"]);
+        Assert.Null(wrong["ABHAProfile"]);
+        Assert.Null(await db.Scalar("SELECT abdmid FROM dbo.transhostpatient WHERE id = @id", ("id", patient)));
+
+        // The refusal leaves the transaction open, so the code that was sent still works.
+        var url = $"api/ABDM/MobilOTPvar?Mobil={mobile}&Otp={await SentOtp(txnId, since)}&Pid={patient}";
+        var profile = (await Get(url))["ABHAProfile"];
+        Assert.Equal(mobile, (string)profile["mobile"]);
+        Assert.Equal((string)profile["ABHANumber"], (string)await db.Scalar("SELECT abdmid FROM dbo.transhostpatient WHERE id = @id", ("id", patient)));
+
+        // The same request again finds the transaction closed.
+        Assert.Equal("INVALID_TXN", (string)(await Get(url))["error"]["code"]);
+    }
+
+    [Fact]
     public async Task MobileOtpWithoutSessionStartsOneFirst()
     {
         await using var db = Gateways.Db(app);
